The dealer message listener takes every dealer message that arrives, whichever table sent it. A client with several tables open cannot give each table its own listener: the one that sees a message first claims it, even when it belongs to another table, and the listener meant for that table never gets it.

Let a listener be limited to one table, chosen when it is created or changed later, and let the current choice be read back. Messages from other tables should be left unclaimed for other handlers. A listener given no table must keep taking everything, as now.

The listener decides whether a stanza is its own by shape alone. Once the early `return false` is passed, `HandleStanza` calls `QueueStanza(stanza)` straight away and only afterwards works out `sessionId` from the sender's JID. The table is therefore known, but only as something to report. It plays no part in deciding whether the stanza should have been claimed.

That matters because claiming is exclusive. The header comment says that `HandleStanza` claims any IQ holding a dealermessage query, and handlers in this kind of engine are probably asked in turn until one of them returns true. With two listeners on the same connection, both registered at `HandlerLevel.HL_TYPE`, the first one asked would take everything and the second would stay silent. Filtering on the table id inside the event handler does not help, because by then the message has already been taken from the listener that wanted it.

Take a listener meant for `table3@games` and a push whose sender is `table7@games/dealer`. Under the present lines the stanza is queued, `sessionId` becomes `table7@games`, and the code goes on to build a `GameDealerInfo` for a table this listener has no interest in. With the table set to `table3@games`, the same push gives the same `sessionId`, the comparison fails, and `HandleStanza` returns false before anything is queued. A push from `table3@games/dealer` gives `table3@games`, matches, and goes on as it does today.

The check has to come before `QueueStanza`, not just before the event. If a foreign stanza were queued and then declined, `ProcessStart` would later pick it up and, for a set IQ, send a result for a message this task had refused. Another listener might answer the same id as well. So I move the calculation of `sessionId` up, test it, and only then queue. For a claimed stanza the queueing still precedes the event, and the comment saying so stays true.

Both sides of the comparison must be in the same form. The sender's attribute can carry a resource, and the code already drops it with `BareJid.Str()`. A caller might pass either the bare id it got from an earlier event or a full JID it holds from elsewhere. I put the existing two-step conversion into `GetTableId` and use it for the incoming attribute and for the configured value alike. Setting `table3@games/dealer` then stores `table3@games`, and whatever clean-up `Jid` does on parsing happens equally to both. After that a plain string comparison is enough.

I considered a set of tables, with calls to add and remove them. It raises an awkward question: does an empty set mean every table or none? Today's behaviour demands that a listener with no configuration takes everything, so removing the last table would suddenly open the listener up. One table per listener avoids that, and someone who needs two tables can create two listeners, which is the arrangement that fails today. A single nullable value, where null means every table, says exactly what it does.

The other route the code suggests is to subclass and override `HandleStanza`, comparing the sender before calling the base. That works, but each subclass would have to repeat the conversion to a bare JID, and the useful outcome, declining the stanza, is easy to get wrong there. The rule belongs beside the code that claims. I leave the matching test as a small protected method, `ListensToTable`, so that `HandleStanza` reads as a series of reasons to decline.

The existing constructor keeps its signature and its empty body, and the new field starts as null, so every listener created the present way goes on claiming messages from all tables. The second constructor passes the same `HandlerLevel.HL_TYPE` to the base and then goes through the `TableId` setter, so there is a single place where the value is normalised. Null or an empty string given to either one means every table. That lets a caller widen a listener again without having to create a new one.

Because the table can change while the task runs, a stanza may be claimed under one table and still be waiting in the queue when the setting moves to another. `ProcessStart` must not check the table again. The stanza was claimed, nobody else will answer it, and the server is owed its result if the type is set. The code there already looks only at the type, so it needs no new logic, but I want the comment to say that this is deliberate, since a later reader could easily take it for an oversight. I also read the field once into a local in `ListensToTable`, because the setter may well be called from a different thread than the one handling stanzas, and two reads could see two values.

One consequence should be understood by whoever uses this. A push from a table that no listener covers is no longer acknowledged by this task. What happens to it then depends on the engine, which probably answers unclaimed set IQs with an error of its own; that still has to be checked. It is the right outcome for a narrowed listener, since acknowledging a message and then dropping it would tell the server something false. It can only arise when someone has chosen a table.

The header comment needs to follow, because it states that any IQ with the query is claimed. After this change that holds only for a listener without a table, so I reword it to give the default and the narrowed case together.

A test should pin down four things. A listener without a table accepts pushes from both `table3@games/dealer` and `table7@games/dealer`. One limited to `table3@games` accepts the first, returns false for the second, and neither raises the event nor sends a reply for it. Setting the table with or without a resource gives the same result, and reading it back yields the bare form. Finally, a set IQ claimed before the table is switched still gets its result afterwards.

@@ -1,7 +1,9 @@
 /*
  * Listens for dealer messages that a game server pushes as IQ stanzas and republishes each one as
- * a GameDealerInfo event. HandleStanza claims any IQ holding a dealermessage query, queues it, and
- * raises the event at once, taking the table id from the sender's bare JID. ProcessStart then
+ * a GameDealerInfo event. HandleStanza claims each IQ that holds a dealermessage query and comes
+ * from a table this task listens to, queues it, and raises the event at once, taking the table id
+ * from the sender's bare JID. Every table is listened to by default; setting TableId narrows the
+ * task to one table and leaves messages from the others to other handlers. ProcessStart then
  * takes one queued stanza per run, answers each set IQ with a result that echoes its id, and
  * returns to STATE_START so the task keeps listening.
  */
@@ -24,6 +26,12 @@
         {
         }
 
+        // Listens to one table only. See TableId for the values that tableId may take.
+        public DealerMessageListenerTask(Task parent, string tableId) : base(parent, HandlerLevel.HL_TYPE)
+        {
+            TableId = tableId;
+        }
+
         #endregion
 
         #region Variables
@@ -34,6 +42,30 @@
         protected static readonly QName NS_MELVIZO_DEALER_MESSAGE_QUERY = new QName(true, NS_MELVIZO_DEALER_MESSAGE, "query");
         protected static readonly QName QN_MELVIZO_DEALER_MESSAGE_MESSAGE = new QName(true, NS_MELVIZO_DEALER_MESSAGE, "message");
         protected static readonly QName QN_MELVIZO_DEALER_MESSAGE_PLAYER_ID = new QName(true, NS_MELVIZO_DEALER_MESSAGE, "playerid");
+
+        // Bare JID of the only table whose messages are claimed, or null while every table is
+        // listened to. Always held in the form GetTableId gives, so that it can be compared with
+        // the id of an incoming message.
+        private string m_tableId = null;
+
+        #endregion
+
+        #region Properties
+
+        // The table this task listens to, or null when it listens to every table. It may be set to
+        // a bare or a full JID and reads back as the bare one; null or an empty string goes back to
+        // every table. A new value applies to the stanzas that arrive after it is set.
+        public string TableId
+        {
+            get
+            {
+                return m_tableId;
+            }
+            set
+            {
+                m_tableId = string.IsNullOrEmpty(value) ? null : GetTableId(value);
+            }
+        }
 
         #endregion
 
@@ -67,11 +99,17 @@
                     return false;
                 }
 
+                // A message from a table this task does not listen to is declined before it is
+                // queued, so that another listener can claim and acknowledge it.
+                string sessionId = GetTableId(stanza.Attr(XmppConstants.QN_FROM));
+                if (!ListensToTable(sessionId))
+                {
+                    return false;
+                }
+
                 // Queued for ProcessStart to acknowledge. The event below fires now, before that
                 // acknowledgement is sent.
                 QueueStanza(stanza);
-                Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-                string sessionId = from.BareJid.Str();
                 if (story != null)
                 {
                     GameDealerInfo gds = new GameDealerInfo();
@@ -101,6 +139,23 @@
 
         #region Protected functions
 
+        // Gives the table id for a JID: its bare form, so that the resource a message is sent from
+        // plays no part in the id.
+        protected static string GetTableId(string jid)
+        {
+            Jid from = new Jid(jid);
+            return from.BareJid.Str();
+        }
+
+        // Tells whether this task claims messages from the given table. tableId has to be in the
+        // form GetTableId gives.
+        protected bool ListensToTable(string tableId)
+        {
+            // Read once, since TableId may be set while a stanza is being handled.
+            string wanted = m_tableId;
+            return wanted == null || wanted == tableId;
+        }
+
         protected override TaskState ProcessStart()
         {
             XmlElement next = NextStanza();
@@ -110,7 +165,8 @@
             }
 
             // Only set IQs get a result reply; stanzas of other types are consumed without an
-            // answer.
+            // answer. The table is deliberately not checked again here: a stanza claimed before
+            // TableId changed is still owed its reply.
             if (next.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_SET))
             {
                 SendResponseToServer(next);
